The default pitch heat map always has nine rows and nine columns. With few pitches most of those cells stay empty, and with many pitches the same grid hides detail. Callers should be able to ask for a coarser or finer grid when they request the default settings for a given rectangle, by saying how many cells each of the three row bands and three column bands holds. The bands must keep their present sizes at every resolution, and a count below one must be rejected with a clear error. Callers that pass only a rectangle must get the same nine by nine layout as today.

The resolution of the default grid is fixed by the way its sizes are stored. `_defaultRowHeigts` spells out nine heights and `_defaultColWidths` spells out nine widths, and `CreateDefaultSettings` passes both arrays straight to `HMGridInputSettings`. The only thing a caller can vary is the `Rect`, which becomes `boundsInPixels`. A larger rectangle gives the same 81 cells more pixels, but it never gives more or fewer cells.

The numbers already contain a simpler structure than the arrays suggest. The rows come in three groups of three equal heights, and the columns come in three groups of three equal widths. The comments describe them that way too: the three row groups add up to 100 units, and the column groups are 36, 27 and 36, which makes 99. What defines the layout is therefore the size of each band, while the three cells per band are only a choice of resolution. The present constants mix the two, because `_rowh1` is one third of a band and not the band itself.

I want to store the band sizes and derive the cells from them. `_rowh1`, `_rowh2` and `_rowh3` become 31, 34 and 35, while `_colw1` and `_colw2` become 36 and 27. Each array then holds three entries, one per band, and the names change to `_rowBandHeights` and `_colBandWidths`, because nine default cell sizes are no longer what they contain. All of these fields are private, so the renaming cannot reach code outside the class.

One alternative is to let callers hand in their own row heights and column widths. That offers more freedom than the need calls for, and every caller would have to get the sums right, including the column total of 99 that sits beside a `cellsPadding` of one third on the left and two thirds on the right. Another alternative is to keep the nine-entry arrays and split each entry further. That only allows finer grids, whereas a sparse data set needs a coarser one. Working from bands covers both directions with a single number.

The new entry point is an overload, `CreateDefaultSettings(Rect rect, int cellsPerBand)`. The existing one-argument method forwards to it with `_defaultCellsPerBand`, which is 3. I prefer this to an optional parameter on the existing method, because the current signature stays in place for assemblies that are already compiled against it. The view models that pass a 300 by 300 `Rect` keep compiling and resolve to the same method as before.

The default has to come out identical, so I checked the division and not just the sums. The constants are doubles, so `band / cellsPerBand` is a floating-point division even though the literals look like integers. 31 divided by 3 rounds to the same double as the literal 10.333333333333334, 34 divided by 3 to the same double as 11.333333333333334, and 35 divided by 3 to the same double as 11.666666666666666. For the columns, 36 / 3 is exactly 12 and 27 / 3 is exactly 9. A request without a count therefore still yields three rows of each height and columns of 12, 12, 12, 9, 9, 9, 12, 12, 12.

Take a caller who wants one cell per band. Today that is impossible, and the same rectangle always gives nine heights starting with 10.333333333333334. With a count of 1, the heights are 31, 34, 35 and the widths are 36, 27, 36, which is a three by three grid. With a count of 4, each array has twelve entries: four heights of 7.75, four of 8.5 and four of 8.75, next to four widths of 9, four of 6.75 and four of 9. In both cases the rows still total 100 and the columns still total 99.

That constant column total is why I leave `cellsPadding` alone. Its left and right parts add up to 1, which probably fills the 99 units out to the full width of 100 around the whole block of cells. If it were applied to every cell instead, its visual weight would grow with the resolution, so that is worth confirming in the code that consumes the settings. The bounds in units do not depend on the count either.

A count below one has no sensible meaning. Zero would produce empty arrays, and a negative number would make `Enumerable.Repeat` complain about its own `count` parameter, which tells the caller little. The private helper `DivideBands` therefore throws an `ArgumentOutOfRangeException` that names `cellsPerBand` and carries the rejected value. Since the row heights are computed while the constructor arguments are being evaluated, the exception occurs before any settings object exists. I set no upper limit, because nothing here suggests where one would belong.

One side effect is that every call now builds its own arrays, whereas today all default settings receive the same two static ones. The values are equal, and the cost is a few small allocations per call. Only code that compares those arrays by reference or writes into them could notice, which seems unlikely. Drawing or hit-testing code that silently assumes 81 cells would be a bigger concern, and it has to be checked before a screen uses another resolution.

Tests should first pin the default: nine heights and nine widths, compared exactly with the values above, for the one-argument call and for an explicit count of 3. Further cases should check the exact sizes for counts of 1 and 4, including the order of the bands, since swapping the 34 and 35 bands would still give the right total. For a count such as 7, the totals of 100 and 99 should be compared with a small tolerance because of rounding. Finally, 0 and -1 should both throw, with `cellsPerBand` as the parameter name.

@@ -1,4 +1,5 @@
 using Avalonia;
+using System;
 using System.Linq;
 
 namespace Pelberia.Core.HeatMap
@@ -9,42 +10,33 @@
     public static class HMGridFactory
     {
         /// <summary>
-        /// Three heights of three rows each add up to 100 units, which matches the PitchSystem
-        /// height: 3 x 10.333, plus 3 x 11.333, plus 3 x 11.667.
+        /// Three bands of rows with these heights add up to 100 units, which matches the
+        /// PitchSystem height: 31 + 34 + 35.
         /// </summary>
-        private const double _rowh1 = 10.333333333333334;
-        private const double _rowh2 = 11.333333333333334;
-        private const double _rowh3 = 11.666666666666666;
-        private const double _colw1 = 12;
+        private const double _rowh1 = 31;
+        private const double _rowh2 = 34;
+        private const double _rowh3 = 35;
+        private const double _colw1 = 36;
         /// <summary>
-        /// Three wide columns, then three narrow ones, then three wide ones: 36 + 27 + 36 = 99
-        /// units.
+        /// A wide band of columns, then a narrow one, then a wide one: 36 + 27 + 36 = 99 units.
         /// </summary>
-        private const double _colw2 = 9;
+        private const double _colw2 = 27;
+        /// <summary>
+        /// Number of rows or columns in each band of the default grid
+        /// </summary>
+        private const int _defaultCellsPerBand = 3;
 
-        private static readonly double[] _defaultRowHeigts = new double[]
+        private static readonly double[] _rowBandHeights = new double[]
         {
             _rowh1,
-            _rowh1,
-            _rowh1,
             _rowh2,
-            _rowh2,
-            _rowh2,
-            _rowh3,
-            _rowh3,
             _rowh3
         };
 
-        private static readonly double[] _defaultColWidths = new double[]
+        private static readonly double[] _colBandWidths = new double[]
         {
             _colw1,
-            _colw1,
-            _colw1,
             _colw2,
-            _colw2,
-            _colw2,
-            _colw1,
-            _colw1,
             _colw1,
         };
 
@@ -65,10 +57,22 @@
         /// <returns>Heatmap settings that apply to the bounds</returns>
         public static HMGridInputSettings CreateDefaultSettings(Rect rect)
         {
+            return CreateDefaultSettings(rect, _defaultCellsPerBand);
+        }
+
+        /// <summary>
+        /// Creates settings for an HM Grid that keeps the default bands but divides each of them
+        /// into the given number of rows or columns
+        /// </summary>
+        /// <param name="rect">Rect that describes the bounds for the calculations</param>
+        /// <param name="cellsPerBand">Rows or columns in each of the three bands, at least 1</param>
+        /// <returns>Heatmap settings that apply to the bounds</returns>
+        public static HMGridInputSettings CreateDefaultSettings(Rect rect, int cellsPerBand)
+        {
             return new HMGridInputSettings(
                 cellsPadding: new Thickness(1.0/3.0, 0, 2.0 / 3.0, 0),
-                rowHeights: _defaultRowHeigts,
-                colWidths: _defaultColWidths,
+                rowHeights: DivideBands(_rowBandHeights, cellsPerBand),
+                colWidths: DivideBands(_colBandWidths, cellsPerBand),
                 boundsInPixels: rect,
                 padding: new Thickness(0, 0, 0, 0),
                 boundsInUnits: PitchSystem,
@@ -97,6 +101,21 @@
         {
             return CreateDefaultSettings(new Rect(0, 0, 300, 300));
         }
+
+        /// <summary>
+        /// Divides every band into cells of equal size, keeping the order of the bands
+        /// </summary>
+        private static double[] DivideBands(double[] bands, int cellsPerBand)
+        {
+            if (cellsPerBand < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellsPerBand), cellsPerBand, "Each band needs at least one cell.");
+            }
+
+            return bands
+                .SelectMany(band => Enumerable.Repeat(band / cellsPerBand, cellsPerBand))
+                .ToArray();
+        }
     }
 
 }
